When a test waits for the devices with `pump` and the condition never comes true, the wait simply runs out. The test goes on and later fails on some unrelated-looking assert, such as an empty value. Nothing says which wait timed out or what the devices reported meanwhile. The helper should report whether the awaited condition was reached. Tests should also be able to fail right at the wait, with a message that names what was awaited and lists the device error messages collected so far. Existing calls must keep working unchanged.

Today `pump` pushes a `DispatcherFrame` and drives it with a 20 ms `DispatcherTimer`. On each tick it sets `frame.Continue` to `DateTime.Now < end && !(done?.Invoke() ?? false)`. The method returns `void`. Its own comment says that running out of time ends the frame without failing and that the caller's asserts decide. So a caller cannot tell a satisfied wait from an expired one.

The test classes use it in exactly the way that hides the cause. One waits with `pump(3000, () => date.stringValue != "")` and another with `pump(4000, () => device.connectionStatus == ModBusDeviceConnectionStatuses.AwaitReconnect)`, and the asserts come afterwards. If the device never answers, the first of those runs for the full three seconds. The test then fails on whatever the next assert compares, probably an empty string against an expected value. The failure does not say that the wait itself expired, and it does not show the messages in `log`. Those messages are what usually explain a timeout: a port that would not open, a slave that did not reply.

I want two things. First, `pump` should return a `bool` saying whether `done()` holds once the frame has ended. Second, an instance helper `expect(milliseconds, done, what)` should pump the same way and, if the condition did not come true, fail the test at once. Its message should name `what` and list the device messages collected so far. Changing the return type from `void` to `bool` is compatible for every existing call: `pump(200);` and `pump(4000);` discard the result, and the calls with a lambda do the same. No existing test changes behaviour. The frame, the timer interval and the way `Continue` is computed all stay exactly as they are.

For the return value I ask `done()` once more after `PushFrame` returns, instead of remembering the value from the last tick. The frame can end in two ways. Either the time ran out, and then the short-circuit `&&` never called `done` on that tick. Or `done` returned true. A final call covers both cases. It also catches a condition that came true in the work the dispatcher ran after the last tick. Without a `done`, the result is simply false: `done != null && done()`. That fits, since there was nothing to wait for.

Another option is to put the assertion inside `pump` itself, perhaps behind a flag. But `pump` is static and has no access to `log`, and several tests call it without a condition just to let time pass. Those calls must never fail. Keeping `pump` as the plain, non-failing primitive and adding `expect` as an instance method keeps both uses clear. The instance method can read the collected messages.

Reading `log` from the failure path needs care. `addDevice` subscribes to `LastErrorChanged` and adds to the list under `lock (log)`. That probably means the event can be raised off the test thread, for instance from the client's receive path. So I add `logSnapshot()`, which copies the list to an array under the same lock. `expect` uses it, and tests can use it as well when they compare the whole sequence. Today they would have to take the lock themselves. I also extend the comment on `log` to point at it.

The failure is raised with `Assert.True(false, message)`. Xunit is already imported, and this two-argument form exists in the xunit version the tests probably use. The message reads `Timed out after {milliseconds} ms waiting for {what}; ` followed by either `no device messages were logged` or `device messages: ` and the entries joined with `; `. It ends with a full stop. Since the order of `log` matters to the tests, the snapshot keeps that order.

Take the date wait against a slave that never replies. Under the present lines, `pump(3000, () => date.stringValue != "")` returns after roughly three seconds, and the test carries on. Under the new lines the same call returns false. `expect(3000, () => date.stringValue != "", "the date parameter")` fails immediately with "Timed out after 3000 ms waiting for the date parameter; device messages: …", followed by whatever `LastErrorText` values the device reported. In the normal case, where the slave answers within a few polls at `updateInterval = 100`, the condition turns true on some tick. The frame ends, the final check returns true, `pump` returns true, and `expect` returns without asserting.

A few edge cases. If `done` is already true before the call, the frame still runs until the first tick, as today, and then returns true. I do not add a shortcut that skips the dispatcher, because that would change what `pump` does. If `done` throws, the exception comes out of the tick handler during `PushFrame`, exactly as now. The extra final call adds no new kind of failure. A condition that is true on a tick and false again by the final check yields false. That is the honest answer for the state the test is about to assert on.

Beyond `pump` itself, the header comment at the top of the file describes `pump` only as letting the timers run, so I extend it to mention the result and `expect`. The comment inside `pump` says the caller's asserts decide on a timeout. That is still true for `pump`, but it should now point to the returned value and to `expect`. The summary of `pump` gains a sentence on what it returns.

A test of this base class should pin down three things. A condition that becomes true makes `pump` return true. `pump` without a condition returns false after the full time. And `expect` on a condition that never holds fails with a message containing `what` and the logged texts in their reported order. The existing tests can move to `expect` later, one at a time. Nothing forces them to.

@@ -1,7 +1,9 @@
 /*
  * Base class for the tests that talk to a device over a pseudo-terminal. Its constructor makes a
  * fresh working folder, moves into it and starts a `TestDevice` there. `addDevice` and `parameter`
- * build devices wired to that port, and `pump` lets the devices' dispatcher timers run. `Dispose`
+ * build devices wired to that port, and `pump` lets the devices' dispatcher timers run and tells
+ * whether the awaited condition came true. `expect` waits the same way but fails the test at once
+ * when the time runs out, quoting the device messages collected so far. `Dispose`
  * has to undo everything in the shared static state: it disconnects the devices and their clients,
  * empties `ModBusDevicesCollection` and removes the folder, or the next test would inherit it.
  */
@@ -32,7 +34,8 @@
         protected readonly TestDevice slave;
         /// <summary>
         /// Collects each device's `LastErrorText` in the order it is reported. Tests compare the
-        /// whole list, so the exact sequence of messages matters.
+        /// whole list, so the exact sequence of messages matters. Read it through `logSnapshot`
+        /// while the devices may still be reporting.
         /// </summary>
         protected readonly List<string> log = new List<string>();
 
@@ -43,6 +46,15 @@
             // current directory, which is why the folder is made current.
             Directory.SetCurrentDirectory(folder);
             slave = new TestDevice(folder);
+        }
+
+        /// <summary>
+        /// Copies `log` under its lock, so a test can compare or print it while the devices'
+        /// handlers may still be adding to it. The order of the messages is kept.
+        /// </summary>
+        protected string[] logSnapshot()
+        {
+            lock (log) return log.ToArray();
         }
 
         protected ModBusDevice addDevice(int slaveId, params ModBusParameter[] parameters)
@@ -62,22 +74,40 @@
 
         /// <summary>
         /// Runs the dispatcher, so that the devices' timers tick, until done() holds or the time
-        /// is up.
+        /// is up. Returns whether done() holds once the frame has ended, and false when no
+        /// `done` is given.
         /// </summary>
-        protected static void pump(int milliseconds, Func<bool> done = null)
+        protected static bool pump(int milliseconds, Func<bool> done = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             DispatcherFrame frame = new DispatcherFrame();
             DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(20) };
             // The `done` check runs only on ticks, every 20 ms. Without a `done`, the frame runs
-            // for the full time. Running out of time ends the frame without failing, and the
-            // caller's asserts decide.
+            // for the full time. Running out of time ends the frame without failing; the caller
+            // decides from the returned value or its own asserts, or uses `expect` instead.
             timer.Tick += (sender, e) => frame.Continue = DateTime.Now < end && !(done?.Invoke() ?? false);
             timer.Start();
             // This blocks while the dispatcher runs queued work, including the devices' timers,
             // until `Continue` turns false.
             Dispatcher.PushFrame(frame);
             timer.Stop();
+            // The condition is asked once more: on a timeout the last tick skipped it, and it may
+            // have come true in the work that ran after that tick.
+            return done != null && done();
+        }
+
+        /// <summary>
+        /// Pumps like `pump`, but fails the test when done() does not hold in time. The failure
+        /// names what was awaited and lists the device messages logged so far, which usually
+        /// tell why the wait ran out.
+        /// </summary>
+        protected void expect(int milliseconds, Func<bool> done, string what)
+        {
+            if (pump(milliseconds, done))
+                return;
+            string[] messages = logSnapshot();
+            string details = messages.Length == 0 ? "no device messages were logged" : "device messages: " + string.Join("; ", messages);
+            Assert.True(false, $"Timed out after {milliseconds} ms waiting for {what}; {details}.");
         }
 
         public void Dispose()
